The drop-down menu on the cupom button always offers every option as if it could be used. With no order loaded, or with an order that has no NFC-e, choosing to view, print, cancel or check the NFC-e simply closes the menu and nothing happens, so the operator cannot tell a refusal from a failure. Options that cannot act on the current order should appear greyed out whenever the menu opens, including release and delivery note. Texts and order stay. One accepted consequence: without an NFC-e, the inactive-terminal warning is no longer reachable through the cancel option.

CmdCupom_ClickDropDown clears fMenuCupom and fills it again each time it opens, adding seven options and a separator by text alone. Nothing in that method looks at the order, so all seven come out enabled. The conditions are only tested after the click: the view and print options return when pbCtrlMovimento is 0 and call Funcoes.MontarPDF only if fTemNFE is true, with no else and no message. The status option has the same shape, and the release option returns quietly while cmdVendaAlterar or cmdVendaSalvar is enabled. The operator picks something, the menu closes, and the screen says nothing.

The menu is the right place to answer this, because it is already rebuilt on every opening and so can reflect the order of that moment without any extra refresh. The other route the code suggests is a MessageBox in each silent branch, like the "Terminal inativo !" one in the cancel option. That would tell the operator only after a wasted click, and would need a new text for each case. Hiding the options is possible too, but then positions shift from one order to the next and people lose the place they are used to. Greying out keeps the list stable.

What I want to avoid is writing the same condition twice, once for the menu and once for the click, and having them drift apart. So I put the two compound rules into small private methods: PodeLiberarPedido for the release option and TemNFCeCarregada for the four NFC-e options. The menu uses them to set Enabled, and the click branches use them as their guard. The delivery note option only needs an order, so a plain comparison of pbCtrlMovimento with 0 is enough; its own click branch probably has the same guard already, which is worth confirming. "Tela Impressão Cupons" stays enabled, since I have no condition to attach to it.

The guards in the handler have to remain even though a disabled item does not raise ItemClicked. The handler can be called directly, and a rule that lives only in the menu's appearance is a weak one. Their results do not change: returning early when pbCtrlMovimento is 0 and then testing fTemNFE is the same as testing both at once, because each branch does nothing more when that test fails.

Take pbCtrlMovimento at 0. Today the menu opens with all seven options active, and "Imprimir NFC-e" returns without a word. With the new lines only "Tela Impressão Cupons" is active and the other six are grey. Now take pbCtrlMovimento at 1500, fTemNFE false and both the alter and save buttons disabled. Today "Status NFC-e" can be chosen and does nothing; afterwards the four NFC-e options are grey, while the release and delivery note options can be used.

The cancel option needs some care. Its branch shows "Terminal inativo !" before it asks about the order, and I leave that sequence alone. I also do not grey the option out for an inactive terminal, because there the operator does get an explanation. The visible difference is that, with no order or no NFC-e, the option can no longer be clicked, so the warning does not appear in that case. That seems right to me, as there is nothing to cancel anyway.

PodeLiberarPedido deliberately does not ask whether the order is really blocked. The present guard does not ask either, and the branch calls AtualizarLblTexto right after it, which probably refreshes that state; judging it earlier, from the menu, could rely on a stale value. In the same way the NFC-e options are only as accurate as fTemNFE, which the form presumably sets when it loads an order. The click already depends on that field, so the menu adds no new risk.

A test should open the menu in the two situations above, and once more with fTemNFE true, and check Enabled for each item found by its text. It should also pin the texts and their order, since the handler compares them exactly, and check that the release option turns grey when either the alter or the save button is enabled. The existing tests create FrmVendaRapida with its parameterless constructor, which is untouched, and both new methods are private, so nothing outside the form has to follow.

@@ -481,19 +481,41 @@
             txtTotalPedido.Text = fTblMov.Field<string>("ValorTotal");
         }
 
+        /// <summary>
+        /// Tells whether the release option can act on the current order. Release is refused for an
+        /// unsaved order and while the Alter or Save button is enabled.
+        /// </summary>
+        private bool PodeLiberarPedido()
+        {
+            return pbCtrlMovimento != 0 && !cmdVendaAlterar.Enabled && !cmdVendaSalvar.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether an order is loaded and has an NFC-e, as all the NFC-e options require.
+        /// </summary>
+        private bool TemNFCeCarregada()
+        {
+            return pbCtrlMovimento != 0 && fTemNFE;
+        }
+
         private void CmdCupom_ClickDropDown(System.Object sender, System.EventArgs e)
         {
-            // The menu is rebuilt on every drop-down. Its texts must match the strings compared in
+            bool bTemNFCe = TemNFCeCarregada();
+
+            // The menu is rebuilt on every drop-down, and options that cannot act on the current
+            // order are disabled. Its texts must match the strings compared in
             // FMenuCupom_ItemClicked exactly, or a click does nothing.
             fMenuCupom.Items.Clear();
             fMenuCupom.Items.Add("Tela Impressão Cupons");
-            fMenuCupom.Items.Add("Liberar Pedido Bloqueado");
-            fMenuCupom.Items.Add("Observação de Entrega");
+            fMenuCupom.Items.Add("Liberar Pedido Bloqueado").Enabled = PodeLiberarPedido();
+            fMenuCupom.Items.Add("Observação de Entrega").Enabled = pbCtrlMovimento != 0;
             fMenuCupom.Items.Add(new ToolStripSeparator());
-            fMenuCupom.Items.Add("Visualizar NFC-e");
-            fMenuCupom.Items.Add("Imprimir NFC-e");
-            fMenuCupom.Items.Add("Cancelar NFC-e");
-            fMenuCupom.Items.Add("Status NFC-e");
+            // An inactive terminal does not disable the cancel option, because its click explains
+            // the refusal with a message.
+            fMenuCupom.Items.Add("Visualizar NFC-e").Enabled = bTemNFCe;
+            fMenuCupom.Items.Add("Imprimir NFC-e").Enabled = bTemNFCe;
+            fMenuCupom.Items.Add("Cancelar NFC-e").Enabled = bTemNFCe;
+            fMenuCupom.Items.Add("Status NFC-e").Enabled = bTemNFCe;
             fMenuCupom.Show(cmdCupom, new Point(0, cmdCupom.Height));
         }
 
@@ -511,10 +533,7 @@
 
             if (e.ClickedItem.Text == "Liberar Pedido Bloqueado")
             {
-                if (pbCtrlMovimento == 0) return;
-                // Release is refused for an unsaved order and while the Alter or Save button is
-                // enabled.
-                if (cmdVendaAlterar.Enabled || cmdVendaSalvar.Enabled) return;
+                if (PodeLiberarPedido() == false) return;
 
                 AtualizarLblTexto();
 
@@ -573,14 +592,12 @@
 
             if (e.ClickedItem.Text == "Visualizar NFC-e")
             {
-                if (pbCtrlMovimento == 0) return;
-                if (fTemNFE) Funcoes.MontarPDF(pbCtrlMovimento, true);
+                if (TemNFCeCarregada()) Funcoes.MontarPDF(pbCtrlMovimento, true);
             }
 
             if (e.ClickedItem.Text == "Imprimir NFC-e")
             {
-                if (pbCtrlMovimento == 0) return;
-                if (fTemNFE) Funcoes.MontarPDF(pbCtrlMovimento, false);
+                if (TemNFCeCarregada()) Funcoes.MontarPDF(pbCtrlMovimento, false);
             }
 
             if (e.ClickedItem.Text == "Cancelar NFC-e")
@@ -592,8 +609,7 @@
                     MessageBox.Show("Terminal inativo !", "Pedido Lojas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (pbCtrlMovimento == 0) return;
-                if (fTemNFE == false) return;
+                if (TemNFCeCarregada() == false) return;
                 if (MessageBox.Show("Confirma Cancelamento da NFC-e ?", "Pedido Lojas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
                 fTbl.OpenService($"SELECT * FROM MovimentoNFE WHERE Controle = {pbCtrlMovimento}", "MovimentoNFE", "GERAL");
@@ -662,8 +678,7 @@
 
             if (e.ClickedItem.Text == "Status NFC-e")
             {
-                if (pbCtrlMovimento == 0) return;
-                if (fTemNFE)
+                if (TemNFCeCarregada())
                 {
                     FrmStatusNFCe StatusNFCe = new FrmStatusNFCe();
                     StatusNFCe.pbControle = pbCtrlMovimento;
